The splash is meant to be seen, but nothing keeps it on screen. At startup the splash is shown and then closed straight away, so on a fast machine it only flickers. Callers need a way to set a shortest display time. When the splash is asked to close before that time has passed, it should stay up for the rest of the time and then close and clean up as it does today. Leaving the option unset must keep today's behaviour exactly, including closing at once when the splash was never shown.

Today `ShowSplash` sets the window style, resize mode and transparency on `frmSplash` and calls `Show`. `CloseSplash` calls `Close` and, when the window type implements `IDisposable`, also `Dispose`. Nothing records when the splash appeared. The startup code calls `ShowSplash` and then `CloseSplash`, so how long the splash stays visible depends only on how quickly the caller gets from one call to the other. When startup work is short, the window is gone almost as soon as it is painted.

The fix belongs in this class because only this class sees both the show and the close. I will add a `MinimumDisplayTime` property of type `TimeSpan`, stored in a private field that defaults to `TimeSpan.Zero`. Its setter clamps negative values to zero so a wrong sign cannot cause odd arithmetic later. `ShowSplash` stores `DateTime.UtcNow` in a nullable field right after `Show` returns. I use UTC so a daylight-saving change during startup cannot shift the elapsed time.

`CloseSplash` then works out the remaining time: the minimum minus the time elapsed since the show. If the splash was never shown, the stored time is null and the remaining time stays zero. If the remaining time is zero or less, it closes at once as before. If it is positive, it creates a `DispatcherTimer` with that interval and returns. When the timer ticks, it stops itself and closes the window.

The obvious simpler option is to block inside `CloseSplash` with `Thread.Sleep`. I reject it because `CloseSplash` probably runs on the UI thread. Sleeping there freezes the splash itself, and every other window, for the whole wait. A `DispatcherTimer` runs its tick on the same dispatcher that owns the window, so `Close` is still called from the right thread. This needs a new `using System.Windows.Threading;`.

To avoid writing the close-and-dispose logic twice, I move it into a private helper that takes the window to close. Both the immediate path and the timer tick call it. The helper has its own try/catch that logs through `ErrorLogger.LogError` with `gcGlobalConfiguration.strErrorLoggerPath`. This matters because the tick runs later, outside the try block in `CloseSplash`. Without it, an exception during a deferred close would go to the dispatcher unhandled, and the class promises that a failing splash never stops the caller. The helper also clears the stored show time, so a later close without a new show is not delayed.

There are three edge cases. First, the timer closure captures the window instance, not the property, so assigning a new `frmNewSplash` during the wait still closes the window that was actually shown. Second, a second `CloseSplash` during the wait returns early because a pending timer is stored in a field. This avoids two timers closing the same window twice. The tick clears that field before it closes the window. Third, the deferred close only fires while the dispatcher is pumping messages. If startup is still busy on the UI thread when the interval ends, the close happens as soon as the dispatcher is free, which is still no earlier than the requested minimum. I expect the startup path to reach the application's message loop soon afterwards, but that still has to be checked. A caller who sets a minimum should also know that `CloseSplash` now returns before the window is gone.

Two examples. With `MinimumDisplayTime` left at zero and `CloseSplash` called 300 ms after `ShowSplash`, the remaining time is zero minus 300 ms, which is negative. The window closes and is disposed at once, as it does now. With `MinimumDisplayTime` set to two seconds and the same 300 ms gap, the current code closes at 300 ms. The new code starts a 1.7-second timer, so the splash is visible for two seconds in total and then goes through the same close-and-dispose path.

A test should cover four cases on a dispatcher thread. With the default, the window is closed as soon as `CloseSplash` returns. With a minimum set, the window is still open right after `CloseSplash` and closed once the dispatcher has run past the interval. Calling `CloseSplash` twice during the wait closes the window only once. Calling `CloseSplash` without ever calling `ShowSplash` closes immediately even when a minimum is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MelronixComponents;
 
 namespace IxriRel
@@ -29,6 +30,23 @@
         }
         private GlobalModule gcGlobalConfiguration = new GlobalModule();
 
+        private TimeSpan tsMinimumDisplayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time the splash stays visible after ShowSplash. When CloseSplash is called
+        /// earlier, the close is deferred until this time has passed. Zero (default) closes at once.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return tsMinimumDisplayTime; }
+            set { tsMinimumDisplayTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        //Moment the splash was shown, null when it is not showing
+        private DateTime? dtShownAt;
+        //Timer of a deferred close, null when no close is waiting
+        private DispatcherTimer dtmPendingClose;
+
         #endregion
 
         #region Show splash
@@ -49,6 +67,7 @@
                     frmSplash.AllowsTransparency = false;
                     //show form 
                     frmSplash.Show();
+                    dtShownAt = DateTime.UtcNow;
                     
                 }
             }
@@ -70,13 +89,52 @@
 
                 if (frmSplash != null)
                 {
-                    frmSplash.Close();
-                    // Dispose runs only when the window type implements IDisposable.
-                    if (frmSplash is IDisposable)
+                    if (dtmPendingClose != null)
+                    {   //a deferred close is already waiting
+                        return;
+                    }
+                    TimeSpan tsRemaining = TimeSpan.Zero;
+                    if (dtShownAt.HasValue)
                     {
-                        (frmSplash as IDisposable).Dispose();
+                        tsRemaining = tsMinimumDisplayTime - (DateTime.UtcNow - dtShownAt.Value);
+                    }
+                    if (tsRemaining > TimeSpan.Zero)
+                    {   //keep the splash up for the rest of the minimum time
+                        AboutMelronixPro frmToClose = frmSplash;
+                        DispatcherTimer dtmTimer = new DispatcherTimer();
+                        dtmTimer.Interval = tsRemaining;
+                        dtmTimer.Tick += (sender, e) =>
+                        {
+                            dtmTimer.Stop();
+                            dtmPendingClose = null;
+                            CloseWindow(frmToClose);
+                        };
+                        dtmPendingClose = dtmTimer;
+                        dtmTimer.Start();
+                    }
+                    else
+                    {
+                        CloseWindow(frmSplash);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex, gcGlobalConfiguration.strErrorLoggerPath);
+            }
+        }
+
+        private void CloseWindow(AboutMelronixPro frmToClose)
+        {
+            try
+            {
+                frmToClose.Close();
+                // Dispose runs only when the window type implements IDisposable.
+                if (frmToClose is IDisposable)
+                {
+                    (frmToClose as IDisposable).Dispose();
+                }
+                dtShownAt = null;
             }
             catch (Exception ex)
             {
